The add-server check lets the same service be monitored twice. Azure services are never compared with the ones already monitored, a server entered as SRV01$INST slips past the comparison, and nothing compares the services of one batch with each other. Each such duplicate ends up polled and listed twice.

Please reject a duplicate in all these cases with a validation message naming the server, and leave the whole batch unwritten if any service in it is a duplicate. Report it before connecting to Azure or looking up installed services. SSIS entries with different versions must stay allowed.

The check in CheckForExistingAndInstalledServices is meant to answer two questions: is this service already monitored, and does it really exist. For Azure services it answers only the second. The branch on service.IsAzureService returns straight from CheckForExistingAzureServices, which opens a connection and gives OK if one comes back. Its own comment says that monitored services are not compared. A reachable Azure service therefore passes this check as often as somebody enters it.

The non-Azure path does compare, but lopsidedly. The entered name goes through Replace, so a dollar sign becomes a backslash, and the result is stored in serviceName. The stored side is only upper-cased. If a monitored service keeps its name as typed, which I take to be so because the property is called UserEnteredServerFullName, a stored dollar form can never equal the converted entry.

Take a monitored SSAS service stored as SRV01$INST, and enter SRV01$INST again. Under the present lines the entry becomes SRV01\INST, the stored value stays SRV01$INST, the two strings differ, and existingServices is false. If the service is installed, the result is OK. With both sides converted, both read SRV01\INST, and the answer is a ValidationError saying that SQL Server analysis services for server SRV01\INST are already added for monitoring.

The Azure case is simpler. With an Azure service named SALES monitored and sales entered, the present branch only tries the connection and returns OK when it opens. Under the new lines the names match after upper-casing and the types are equal, so the result is a ValidationError beginning with Azure analysis services for server sales, and no connection is attempted.

The third gap is the batch. In AddServices, between the unsupported version test and the opening of the transaction scope, nothing looks at whether two members of the batch are the same service, or whether one is already monitored. Two equal entries in one list would each look new to any check that only knows what is stored. The comparison has to include the services that come earlier in the same list.

I want one rule used by all three, so I put it in a small predicate, IsSameService. It keeps what the present condition says: same type, same name regardless of case, and for SSIS also the same ServiceVersion. The present expression spells the name and type test twice to express that one exception. Written as two early exits and a name comparison, it is easier to read, and there is one place to change if another type ever needs its version compared.

CheckForDuplicateServices then walks a list, testing each service first against GetAllServers and then against those it has already passed. A single entry is a list of one, so the form check and the batch check share the code. I give the two outcomes different texts. Being told that a service is already monitored when it was merely entered twice would send the user looking for something that is not there.

In AddServices I pass serversToAdd rather than the caller's services. What matters is what is about to be written, and PrepareServers may well leave entries out or reshape them. Checking the raw list could refuse a batch over a service that was never going to be inserted. The check sits before the TransactionScope, so a refusal leaves nothing to roll back, and it sits after the version test, so a batch refused for its version still gets that message.

An alternative is to put the Azure comparison inside CheckForExistingAzureServices. I decide against it. That method is public, and its summary promises a connection test. Another caller, perhaps one that edits an existing service, could be using it for exactly that, and would start failing because the service finds itself in the list. The comparison belongs in the branch that calls it, and I correct the comment there to say so.

For non-Azure services I also return the duplicate as soon as it is found. Today existingServices is computed first, but HasService still runs before the result is reported, which on a remote machine means a lookup whose answer is then ignored. One consequence is visible: if that lookup throws for a service that is already monitored, the user now sees the duplicate message instead of a general error. That is the more useful answer, and the request asks for that order.

The label text needs care, because both the duplicate message and the could-not-detect message use it. I move it into GetServiceLabel with the same three words, including the odd spelling intergration, since correcting a user-facing text is a separate matter. Azure services get Azure analysis services, matching the wording of the existing connection error. The not-detected message is reached only by non-Azure services, so its text is the same as before.

A null name deserves a thought. The present condition already calls ToUpper on UserEnteredServerFullName for every stored service, whatever its type, so a stored null would break the check today. The entered name of an Azure service is used here for the first time, however. AddServices probably relies on it being filled, but whether the Azure form sets it still has to be checked. I also assume that GetAllServers yields MonitorService items, as the properties used on them suggest.

The rest of the program reaches this class through Communication.Instance, so I keep the new helpers private and leave the public signatures alone. The check does not close every window: two users adding the same service at the same moment can both pass before either writes. Testing again right before the scope opens makes that window much smaller, and closing it completely would need a constraint in the store, which is a larger decision.

Tests should pin the rule case by case. SRV01$INST against a stored SRV01$INST, and against a stored SRV01\INST, are both refused. The same name with SSAS and SSIS is accepted, and so are two SSIS entries with different versions, while two with equal versions are refused. An Azure duplicate is refused without a connection being opened. A batch holding one service twice returns a ValidationError, mentions that it is entered more than once, and leaves the monitored services as they were.

@@ -2,8 +2,9 @@
  * Registers BI services for monitoring, checks them beforehand, removes them again, and gathers
  * the source ids under a group tree. CheckServerMachineAvailability tests credentials and the
  * license limit and resolves a machine name and IP. CheckForExistingAndInstalledServices rejects
- * services already monitored or not detected on their machine, and Azure services only get a
- * connection test. AddServices runs PrepareServers, then writes each server through
+ * services already monitored or not detected on their machine; for Azure services a connection
+ * test replaces the detection. AddServices runs PrepareServers, refuses a batch that would
+ * monitor a service twice, then writes each server through
  * AddServerToRepository inside one transaction scope. AddServices and DeleteServer write through
  * the shared BIMonitorCache.Instance, then mark it dirty and refresh MonitoringEngine.Instance
  * once their transaction completes.
@@ -117,6 +118,14 @@
                     return new HubActionResult(HubActionResultCode.ValidationError, string.Format(error, serverName, version));
                 }
 
+                // The servers about to be written are compared with the monitored ones and with
+                // each other, so one duplicate rejects the whole batch before anything is written.
+                var duplicateResult = CheckForDuplicateServices(serversToAdd);
+                if (duplicateResult.ResultCode != HubActionResultCode.OK)
+                {
+                    return duplicateResult;
+                }
+
                 // The scope allows fifteen minutes for the whole batch, not per server.
                 using (var ts = new TransactionScope(TransactionScopeOption.Required,
                                new TimeSpan(0, 15, 0)))
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// Returns OK only when the service is not yet monitored and can be detected as installed.
-        /// Azure services skip the installation check and only test the connection.
+        /// Azure services skip the installation check; after the duplicate check they only test
+        /// the connection.
         /// </summary>
         public HubActionResult CheckForExistingAndInstalledServices(MonitorService service)
         {
@@ -327,12 +337,19 @@
                 //Find existing Azure services on existing machine, so no point checking for service installation 
                 if (service.IsAzureService)
                 {
+                    // A service that is already monitored is rejected before a connection is opened.
+                    var azureDuplicateResult = CheckForDuplicateServices(new[] { service });
+                    if (azureDuplicateResult.ResultCode != HubActionResultCode.OK)
+                    {
+                        return azureDuplicateResult;
+                    }
+
                     return CheckForExistingAzureServices(service);
                 }
 
                 var returnResult = string.Empty;
                 // Example: "SRV01$INST" becomes "SRV01\INST", and the machine part is "SRV01".
-                var serviceName = service.UserEnteredServerFullName.Replace("$", "\\");
+                var serviceName = GetComparableServiceName(service);
                 var machineNameOrIp = serviceName.Contains("\\")
                     ? serviceName.Split('\\')[0]
                     : serviceName;
@@ -398,12 +415,12 @@
                     }
                 }
 
-                // A duplicate has the same name, compared case-insensitively, and the same service
-                // type. For SSIS the ServiceVersion must also match, so the same server can hold
-                // SSIS entries with different versions.
-                var existingServices = GetAllServers()
-                    .Where(s => (s.ServiceType != ServiceType.SSIS && s.UserEnteredServerFullName.ToUpper() == serviceName.ToUpper() && s.ServiceType == service.ServiceType)
-                 || s.ServiceType == ServiceType.SSIS && s.UserEnteredServerFullName.ToUpper() == serviceName.ToUpper() && s.ServiceType == service.ServiceType && s.ServiceVersion == service.ServiceVersion).Count() > 0;
+                // A duplicate is reported here, before the machine is asked for its services.
+                var duplicateResult = CheckForDuplicateServices(new[] { service });
+                if (duplicateResult.ResultCode != HubActionResultCode.OK)
+                {
+                    return duplicateResult;
+                }
 
                 // Local machines are checked without credentials, remote ones with the username
                 // and decrypted password; unreachable machines count as installed.
@@ -413,21 +430,9 @@
                         :ServicesHelpers.HasService(serviceName, service.ServiceType, service.ServiceVersion)) // local machine
                     : true;
 
-                // SSAS and SSIS get their own label; every other type falls back to "reporting".
-                string serviceNameText = service.ServiceType == ServiceType.SSAS ? "analysis" :
-                    service.ServiceType == ServiceType.SSIS ? "intergration" : "reporting";
-                string serviceFullNameText = $"SQL Server {serviceNameText} services";
-
-                // The duplicate check is reported before the install check.
-                if (existingServices)
-                {
-                    returnResult = $"{serviceFullNameText} for server {serviceName} are already added for monitoring";
-                    return new HubActionResult(HubActionResultCode.ValidationError, returnResult);
-                }
-
                 if (!serviceIsInstalled)
                 {
-                    returnResult = $"Could not detect {serviceFullNameText} for server {serviceName}";
+                    returnResult = $"Could not detect {GetServiceLabel(service)} for server {serviceName}";
                     return new HubActionResult(HubActionResultCode.ValidationError, returnResult);
                 }
 
@@ -442,6 +447,81 @@
         }
 
         /// <summary>
+        /// Compares each given service with the monitored ones and with the services before it in
+        /// the same list. The first duplicate found decides the result.
+        /// </summary>
+        private HubActionResult CheckForDuplicateServices(IEnumerable<MonitorService> services)
+        {
+            var monitoredServices = GetAllServers().ToList();
+            var checkedServices = new List<MonitorService>();
+
+            foreach (var service in services)
+            {
+                var description = $"{GetServiceLabel(service)} for server {GetComparableServiceName(service)}";
+
+                if (monitoredServices.Any(s => IsSameService(s, service)))
+                {
+                    return new HubActionResult(HubActionResultCode.ValidationError,
+                        $"{description} are already added for monitoring");
+                }
+
+                if (checkedServices.Any(s => IsSameService(s, service)))
+                {
+                    return new HubActionResult(HubActionResultCode.ValidationError,
+                        $"{description} are entered more than once");
+                }
+
+                checkedServices.Add(service);
+            }
+
+            return new HubActionResult(HubActionResultCode.OK, string.Empty);
+        }
+
+        /// <summary>
+        /// Two services are the same when type and name match, the name case-insensitively. For
+        /// SSIS the ServiceVersion must also match, so the same server can hold SSIS entries with
+        /// different versions.
+        /// </summary>
+        private static bool IsSameService(MonitorService first, MonitorService second)
+        {
+            if (first.ServiceType != second.ServiceType)
+            {
+                return false;
+            }
+
+            if (first.ServiceType == ServiceType.SSIS && first.ServiceVersion != second.ServiceVersion)
+            {
+                return false;
+            }
+
+            return GetComparableServiceName(first).ToUpper() == GetComparableServiceName(second).ToUpper();
+        }
+
+        /// <summary>
+        /// The entered name with "$" turned into "\", so both ways to write an instance compare equal.
+        /// </summary>
+        private static string GetComparableServiceName(MonitorService service)
+        {
+            return service.UserEnteredServerFullName.Replace("$", "\\");
+        }
+
+        /// <summary>
+        /// Names the kind of service in messages. Outside Azure, SSAS and SSIS get their own label
+        /// and every other type falls back to "reporting".
+        /// </summary>
+        private static string GetServiceLabel(MonitorService service)
+        {
+            if (service.IsAzureService)
+            {
+                return "Azure analysis services";
+            }
+
+            var serviceNameText = service.ServiceType == ServiceType.SSAS ? "analysis" :
+                service.ServiceType == ServiceType.SSIS ? "intergration" : "reporting";
+            return $"SQL Server {serviceNameText} services";
+        }
+
+        /// <summary>
         /// Check if a connection to the Azure service can be established
         /// </summary>
         /// <param name="service"></param>
@@ -450,8 +530,8 @@
         {
             try
             {
-                // Only tests that a connection opens and disposes it at once; unlike the non-Azure
-                // path, monitored services are not compared.
+                // Only tests that a connection opens and disposes it at once; the comparison with
+                // monitored services is done by CheckForExistingAndInstalledServices.
                 using (var connectionAttempt = SharedHelpers.OpenNewServiceConnection(service))
                 {
                     if (connectionAttempt == null)
